If preparing the secure storage credentials fails once while the storage helper is being constructed, the failure is only logged and the helper goes on using whatever value was left behind. The shared instance never recovers, so saving, loading and clearing can keep failing until the process restarts, even when the cause was momentary. A later read, write or delete should be able to recover by itself. While credentials still cannot be prepared, the operation should log that, leave storage alone and return false, with an empty string from reads. Behaviour after a successful start must stay the same.

The credentials are prepared exactly once. The constructor of SSCredentialGenerator calls InitCredential, which hands the creds field by ref to API.InitCredentials. If the call returns a nonzero status, the method logs "Secure storage credentials init failed: " with the code and carries on; if it throws, the message is logged and the method ends. Either way the constructor completes normally, and nothing records that the value it leaves behind is not usable.

SecureStorageUtil then makes this permanent. Its constructor copies ssCredentialGenerator.Credential into its own creds field, and that copy is what the read, write and delete calls pass to the API. The class also holds a static readonly instance, built once per process. A single bad status at that moment therefore decides the outcome of every later operation on the shared object, and nothing a caller does through it runs the initialization again.

Take SecureWrite("token", "abc") on an instance where InitCredentials returned -1 during construction, although the same call would now return 0. Today the write goes to API.Write with the leftover value. It most likely gets a nonzero status back, logs "Secure write failed: " and returns false, and the next hundred attempts do the same. With the new lines, the write first asks the generator for credentials. The generator sees that it is not initialized, calls InitCredentials again, gets 0 and stores the result, and the three UTF-8 bytes of "abc" are written with good credentials.

The second example is a failure that persists. SecureRead("token") with InitCredentials still returning -1 currently calls API.Read anyway, with a value that was never properly prepared. Under the new lines it tries the initialization once more, logs both that failure and the fact that the read was skipped, sets data to string.Empty and returns false. The result matches the existing failure contract, but the log now points at the credentials and not at the entry being read.

The generator is the right place for the state, because it alone sees the status. It gets an initialized flag, set only after a zero return, and a TryGetCredential method that retries when the flag is not set and reports whether the value can be used. SecureStorageUtil no longer needs a copy of its own. Keeping one would only bring back the stale value, so the creds field goes, and each operation takes a local of the same name just before its API call.

I considered simply reading the Credential property on each operation instead of copying it in the constructor. That removes the stale copy but not the cause, since nothing would run the initialization again. I also considered a retry loop inside the constructor. It helps only if the fault clears within the loop, and because the shared instance is created by a static initializer, any waiting would land on whichever caller touches the type first. Letting the constructor throw is worse still: a failing static initializer leaves the whole type unusable for the rest of the process.

InitCredential now works on a local called fresh, which starts at default(Credentials), and copies it to creds only on success. The field starts out with that same default today, so the first attempt gives the API the same input as before. What changes is that a failed attempt can no longer leave a partly filled value for the next attempt to start from. As a side effect, the Credential property returns the default value after a failure, where it used to return whatever the API had left there. I keep the property, since other code in the assembly may still read it.

The shared instance can be used from several threads, and until now its credentials did not change after construction. With a retry they can, so TryGetCredential checks the flag, runs the initialization and copies the value out under one lock. Two callers arriving together after a failed start will not both initialize if the first one succeeds, and neither can see the flag set before the value is in place. The constructor's own call needs no lock, because the object has not been handed to anyone at that point.

A failure that never clears costs one extra InitCredentials call per operation, and concurrent callers wait for each other while it runs. I accept that without a back-off: these operations are probably infrequent, and a delay timer would mean refusing a request that might have succeeded. In the normal case the added cost is an uncontended lock and a flag check, and InitCredentials still runs only once for each generator.

The new check sits inside each operation's existing try block, so an unexpected exception there is still logged and turned into false. In SecureWrite it comes before Encoding.UTF8.GetBytes(data), so a null data still returns false whether the credentials are ready or not. The parameterless constructor of SecureStorageUtil has nothing left to do. Removing it is compatible, because the compiler supplies a public one for a class that declares none, so code that creates its own object still compiles.

Several comments become wrong and have to follow. The header says that SecureStorageUtil takes the value in its constructor, the summary on InitCredential says that Credential returns whatever creds then holds, and the note on the generator field explains an ordering that only mattered for the assignment being dropped. I rewrite each to describe the retry. The module id, the UUID halves, the version arguments and the entry names all stay as they are, so entries already stored remain reachable.

A test should pin down the sequence rather than a single call: initialization fails during construction, then succeeds, and the next write returns true without a new object being made. A second case keeps initialization failing and checks that read, write and delete all return false, that the read yields an empty string, and that storage is never called. A third starts successfully and checks that several operations cause only one initialization. The API calls are static, so these probably need a substitute for the storage library or a device where the failure can be provoked.

@@ -1,9 +1,9 @@
 /*
  * Reads, writes and deletes named UTF-8 strings in TV secure storage under one fixed set of
  * credentials. SSCredentialGenerator fills a Credentials value from a module id, two UUID halves
- * and version constants in its constructor. SecureStorageUtil takes that value in its constructor
- * and passes it to every storage call, and each operation logs and returns false on a nonzero
- * status or an exception.
+ * and version constants in its constructor, and tries again on demand for as long as that has not
+ * succeeded. SecureStorageUtil asks the generator for the value before every storage call, and each
+ * operation logs and returns false on missing credentials, a nonzero status or an exception.
  */
 using System;
 using System.Text;
@@ -36,7 +36,9 @@
 
     internal class SSCredentialGenerator
     {
+        private readonly object initLock = new object();
         private Credentials creds;
+        private bool initialized;
 
         public Credentials Credential { get { return creds; } }
 
@@ -46,16 +48,35 @@
         }
 
         /// <summary>
-        /// InitCredentials fills creds through the ref argument. A nonzero return or an exception
-        /// is only logged, so construction still completes and Credential returns whatever creds
-        /// then holds.
+        /// Hands out the credentials, running the initialization again if no earlier attempt has
+        /// succeeded. Returns false when this attempt fails too; credential is then the default
+        /// value and must not be used. The lock keeps concurrent callers from initializing twice.
+        /// </summary>
+        public bool TryGetCredential(out Credentials credential)
+        {
+            lock (initLock)
+            {
+                if (!initialized)
+                {
+                    InitCredential();
+                }
+                credential = creds;
+                return initialized;
+            }
+        }
+
+        /// <summary>
+        /// InitCredentials fills a local value through the ref argument, and creds takes it over
+        /// only on success. A nonzero return or an exception is only logged, so construction still
+        /// completes; creds then keeps its default value and TryGetCredential can try again.
         /// </summary>
         private void InitCredential()
         {
             SSOLogger.Start();
             try
             {
-                int ret = API.InitCredentials(ref creds,
+                Credentials fresh = default(Credentials);
+                int ret = API.InitCredentials(ref fresh,
                                               SSOCredentialsData.SSCRED_DATA_moduleid,
                                               SSOCredentialsData.SSCRED_DATA_uuid1,
                                               SSOCredentialsData.SSCRED_DATA_uuid2,
@@ -64,7 +85,10 @@
                 if (ret != 0)
                 {
                     SSOLogger.Err("Secure storage credentials init failed: " + ret);
-                }
+                    return;
+                }
+                creds = fresh;
+                initialized = true;
             }
             catch (Exception e)
             {
@@ -85,18 +109,13 @@
 
     public class SecureStorageUtil
     {
-        private Credentials creds;
-        /// <summary>
-        /// Field initializers run before the constructor body, so the generator has already run
-        /// InitCredentials when creds is assigned.
+        /// <summary>
+        /// Creating the generator makes the first attempt at InitCredentials. The operations below
+        /// ask it for the credentials each time and keep no copy, so that a failed first attempt
+        /// can be made good later.
         /// </summary>
         private SSCredentialGenerator ssCredentialGenerator = new SSCredentialGenerator();
         private static readonly SecureStorageUtil instance = new SecureStorageUtil();
-
-        public SecureStorageUtil()
-        {
-            creds = ssCredentialGenerator.Credential;
-        }
 
         public static SecureStorageUtil Instance
         {
@@ -116,6 +135,13 @@
             SSOLogger.Start(dataName);
             try
             {
+                Credentials creds;
+                if (!ssCredentialGenerator.TryGetCredential(out creds))
+                {
+                    SSOLogger.Err("Secure read skipped: credentials are not available");
+                    data = string.Empty;
+                    return false;
+                }
                 byte[] byteData = new byte[0];
                 int ret = API.Read(ref byteData, dataName, creds);
                 if (ret != 0)
@@ -144,6 +170,12 @@
             SSOLogger.Start(dataName);
             try
             {
+                Credentials creds;
+                if (!ssCredentialGenerator.TryGetCredential(out creds))
+                {
+                    SSOLogger.Err("Secure write skipped: credentials are not available");
+                    return false;
+                }
                 int ret = API.Write(Encoding.UTF8.GetBytes(data), dataName, creds);
                 if (ret != 0)
                 {
@@ -168,6 +200,12 @@
             SSOLogger.Start(dataName);
             try
             {
+                Credentials creds;
+                if (!ssCredentialGenerator.TryGetCredential(out creds))
+                {
+                    SSOLogger.Err("Secure delete skipped: credentials are not available");
+                    return false;
+                }
                 int ret = API.Delete(dataName, creds);
                 if (ret != 0)
                 {
